When there are no recommended categories to show, the Wisdom's Corner page simply stops after the daily mix. Readers cannot tell whether nothing is available, something failed, or the page is still loading. In that case the page should end with a short, friendly message saying that there are no recommendations at the moment. Pages that do have categories should look exactly as they do now.

PopuplateView adds the daily mix playlist and then runs a foreach over WisdomCornerModel.Instance.Categories, adding whatever CreateViewBasedOnCategory returns for each entry. Nothing follows the loop. If the collection is empty, the body never runs and the method ends silently, so the daily mix is the last thing on the page. The recommendations are the point of this view, and their absence looks the same as a page that is unfinished or broken. The gap is purely one of presentation: the code knows at that moment that it had nothing to add, but does not say so.

I want the page to say it in the same place where the categories would have stood, so the message belongs right after the loop, as one more child of the Categories layout. A label kept permanently in the markup and toggled through its visibility would also work, but it would split one decision over two files, and this method already builds the page's content in code. To detect the empty case I prefer a local flag, hasCategories, set inside the loop, over asking the collection for its size. The loop shows only that the model's Categories can be enumerated, and a flag needs nothing more than that. It also keeps to a single pass, so the message always agrees with what was actually added.

Two inputs show the difference. With an empty collection, the present loop adds zero views and the page ends at the daily mix; with the new lines hasCategories stays false and one label follows the daily mix, reading "There are no recommendations right now. Please check back later." With two categories, say a book category and one of another type, the present loop adds two views in the model's order. The new loop adds the same two in the same order, hasCategories becomes true, and no label appears.

Rebuilding needs some thought. The header comment says that PopuplateView empties Categories before filling it, so a message left by an earlier empty load goes away when a later load brings categories, and two empty loads do not stack two messages. A null collection would still throw at the foreach as it does today; I leave that alone, since it is a different condition from having nothing to recommend. The wording stays neutral and does not blame the network, because an empty collection says nothing about its cause. The same header comment lists what the page contains, so it should mention the message too.

A test should pin down three things: an empty model gives exactly one label after the daily mix, a model with at least one category gives none, and going from empty to filled leaves no label behind. The label uses the default text colour, so its contrast against the page background still has to be checked on a device, probably in both light and dark themes if the app supports them.

@@ -4,7 +4,8 @@
  * if WisdomCornerModel has not fetched them yet, and then rebuilds the page on the main thread.
  * PopuplateView empties Categories, then adds a personal collection view, the daily mix playlist,
  * and one view per model category in the model's order. Book categories get a
- * BookOfTheWeekComponent; every other type gets a CategoryComponent.
+ * BookOfTheWeekComponent; every other type gets a CategoryComponent. When the model has no
+ * categories, a short notice takes their place.
  */
 using QuoteTest.Components.Playlists;
 using QuoteTest.Components.Popups.Animations;
@@ -78,10 +79,31 @@
             var dailyMix = new BigPlaylistControl { Playlist = PlaylistsModel.Instance.DailyMix };
             Categories.Children.Add(dailyMix);
 
+            var hasCategories = false;
             foreach (var category in WisdomCornerModel.Instance.Categories)
             {
                 Categories.Children.Add(CreateViewBasedOnCategory(category));
+                hasCategories = true;
             }
+            // Otherwise the page would just stop after the daily mix without any explanation.
+            if (hasCategories == false)
+            {
+                Categories.Children.Add(CreateNoRecommendationsNotice());
+            }
+        }
+        /// <summary>
+        /// The notice that stands where the category views would be when there are none to show.
+        /// </summary>
+        private View CreateNoRecommendationsNotice()
+        {
+            return new Label
+            {
+                Text = "There are no recommendations right now. Please check back later.",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(24, 16)
+            };
         }
     }
 }
